The MPDCCH resource block settings come in one copy for set 0 and one for set 1, so code that works through the sets by number has to write its own branch for every setting. Let callers obtain the PRB number and RB index arrays, and the selected RB index and RB number, by set number. Any number other than 0 or 1 must be rejected, so that a wrong set is never used silently.

The MPDCCH resource block state is spread over fields that carry the set number in their names. _selectedMpdcchSet0RbIndex and _selectedMpdcchSet1RbIndex are two unrelated references, and the same holds for the RbNum pair and for the PrbNum and RbIdx arrays. Nothing here relates a set number to the right member of a pair. Code that holds the set as an integer therefore needs a branch per setting, and a slip in one of those branches pairs the index of one set with the number of the other.

I want four small public lookups, one for each resource block pair, all taking the set number. Each returns the parameter object itself, not a copy or a value, so whatever a caller does through it reaches the same object the factory holds. The choice between sets lives in one private helper, so the four lookups cannot disagree about what is valid. I keep to the resource block pairs because the selected values and the arrays are naturally read together. The enable array exists only for set 1, so it has no pair to choose from and stays as it is.

Another route is to keep each pair in a two-element array and index into it. I decide against that because the fields carry no initializer: an array filled too early would capture null references, and one filled later would be a second copy of state to keep in step. Reading the field at the time of the call avoids both. A bare conditional without a check would be shorter, but it would quietly send 2 or -1 to set 0, which is exactly the mix-up I want to rule out.

Take set 1 and the selected RB index. Today the caller has to branch on the number and reach the set 1 parameter by its own name; with the lookup, GetSelectedMpdcchRbIndex(1) returns the object in _selectedMpdcchSet1RbIndex, and passing 0 returns the one in _selectedMpdcchSet0RbIndex. Passing 2 throws an ArgumentOutOfRangeException that names setIndex, carries the value 2 and says the set must be 0 or 1. If a field is still unassigned, the lookup returns null just as the field reads, and I leave that alone, since whether a setting is populated is probably decided during construction.

No field changes its name, type or visibility, and construction such as new LteCevmSetupStateFactory(dd, "EVM", true, ...) in the recall tests needs nothing new. The other parts of this partial class should still be checked for members with the same names, though a clash is unlikely. A test should pin down that, for each of the four lookups, 0 and 1 give the parameter of the matching set and not its sibling, and that -1 and 2 both throw.

@@ -73,6 +73,23 @@
 		private IEnumParameterArray _mpdcchSet1RbIdxArray;
 		private IBooleanParameterArray _mpdcchSet1EnableArray;
 		private IBooleanParameterArray _mpdcchActiveArray;
+
+		/// <summary>
+		/// PRB number array of the given MPDCCH set (0 or 1).
+		/// </summary>
+		public IEnumParameterArray GetMpdcchPrbNumArray(int setIndex)
+		{
+			return IsMpdcchSet1(setIndex) ? _mpdcchSet1PrbNumArray : _mpdcchSet0PrbNumArray;
+		}
+
+		/// <summary>
+		/// RB index array of the given MPDCCH set (0 or 1).
+		/// </summary>
+		public IEnumParameterArray GetMpdcchRbIdxArray(int setIndex)
+		{
+			return IsMpdcchSet1(setIndex) ? _mpdcchSet1RbIdxArray : _mpdcchSet0RbIdxArray;
+		}
+
 		/// <summary>
 		/// Both _mpdcchCount and _selectedMpdcchIndex are int parameters, unlike m_DlUserIndex and
 		/// m_UlUserIndex, which are enum parameters, so the MPDCCH index is read through the int
@@ -91,6 +108,28 @@
 		private IEnumParameter _selectedMpdcchSet1RbIndex;
 		private IEnumParameter _selectedMpdcchSet0RbNum;
 		private IEnumParameter _selectedMpdcchSet1RbNum;
+
+		/// <summary>
+		/// Selected RB index and RB number of the given MPDCCH set (0 or 1).
+		/// </summary>
+		public IEnumParameter GetSelectedMpdcchRbIndex(int setIndex)
+		{
+			return IsMpdcchSet1(setIndex) ? _selectedMpdcchSet1RbIndex : _selectedMpdcchSet0RbIndex;
+		}
+
+		public IEnumParameter GetSelectedMpdcchRbNum(int setIndex)
+		{
+			return IsMpdcchSet1(setIndex) ? _selectedMpdcchSet1RbNum : _selectedMpdcchSet0RbNum;
+		}
+
+		private static bool IsMpdcchSet1(int setIndex)
+		{
+			if (setIndex != 0 && setIndex != 1)
+			{
+				throw new System.ArgumentOutOfRangeException("setIndex", setIndex, "MPDCCH set must be 0 or 1.");
+			}
+			return setIndex == 1;
+		}
 
 		// New parameters (no migration support)
 		private IEnumParameter m_DLSyncType;
